When inserting a team fails, the caller's rintPKRowJustInserted keeps whatever it held before the call. Code that saves several teams with one variable can then be left with the key of an earlier team after a rejected or failed insert, and may attach data to the wrong team. After any insert that does not succeed, including one that throws, that value should be zero; after a successful one it should be the new key. This applies with and without a caller's transaction, and to saves that insert. Saves that update should leave the value alone, as now.

Both InsertRow overloads take rintPKRowJustInserted by reference and hand it straight to the data layer's InsertRow, but only when ValidateTeam accepts the row. When validation refuses, the else branch sets blnInsertRow to false and nothing touches the key. The summary of the first overload promises a new key on success and says nothing about failure, so the caller is left with whatever the variable held when it went in.

That matters because the parameter is a ref and not an out. A caller can legitimately declare one Int32 and reuse it over a series of saves. Suppose the first team goes in and the variable becomes 41, and the second team fails validation. The present code returns false with the variable still at 41, which is a perfectly valid key for a different team. The Boolean does tell the truth, but the value beside it is wrong in a way that looks right, and anything that uses the key later refers to the first team.

Validation is not the only way to get there. The data layer call can also return false or throw. Since the caller's own variable is passed down, its content afterwards depends on how far the data layer got. If it throws before assigning anything, 41 survives; if it assigns 43 and then reports false, the caller holds 43 for an insert that is reported as failed. I do not know whether the data layer ever does the latter, but this class should not make its result depend on it.

So I want two things in each InsertRow overload. The caller's variable is set to zero before any other work, which covers refusal by validation and every exception, because a ref assignment stays visible to the caller even when the method leaves by throwing. Then the data layer gets a local, intPKNew, starting at zero, and its value is copied to rintPKRowJustInserted only when blnInsertRow comes back true. Zero is a sensible neutral value here, since the existing convention in this class treats a key of zero or below as a team not yet stored.

Clearing the variable alone would be shorter, but it would still let a half-finished data layer call write a key and then fail. Assigning zero in the else branch alone would miss both the false result and the exceptions. Assigning it in the else branch, after a false result and in every catch block would work, but it repeats the same line in several places and is easy to forget later. Changing the parameter to out would express the idea best, yet it would break every caller that passes it with ref, so the signatures stay as they are.

With the new lines, the sequence above ends differently. The variable enters the second insert as 41, becomes 0 immediately, validation refuses the row, and the caller gets false and 0. For a good row where the data layer supplies 42 and returns true, the local receives 42, the copy happens, and the caller gets true and 42, the same as today. If the data layer writes 43 but returns false, the 43 stays in the local and the caller sees 0.

One thing does change for the data layer: it now always receives zero in that argument instead of the caller's earlier value. The name and the use of the parameter suggest it is purely a result, so this is probably harmless, but it is worth checking that the data layer's InsertRow never reads the incoming value. The row, the message list, the connection and the transaction are passed exactly as before.

SaveRow needs no new logic, because its insert branch goes through these InsertRow overloads and picks up the behaviour. I deliberately leave the update side alone. The comment in SaveRow already says the variable changes only on the insert branch, and a caller may well preload it with the key of the team it is editing; zeroing it there would destroy a correct value. I extend that comment and the summary of the transaction form so both outcomes of an insert are stated, along with the fact that an update does not touch the value.

In the transaction form, a successful insert still hands back a key before the caller commits. If the caller then rolls back, that key no longer refers to a stored team, and only the caller can know it. I keep that responsibility where the summary already puts it. The combo box code elsewhere in the program only calls GetTeamRows, so it is not affected.

Tests should start with a nonzero value such as 41 in the variable, because starting at zero would hide the defect. For both InsertRow overloads they should pin false and 0 for a row that validation refuses, 0 after an exception from the data layer, and true with the new key for a valid row. A SaveRow test for a new team should show the same failure result, and one for an existing team should show that 41 is still 41 afterwards.

@@ -145,12 +145,18 @@
         }
         /// <summary>
         /// Validates the team row, then inserts it in its own database work. On success
-        /// rintPKRowJustInserted holds the new key.
+        /// rintPKRowJustInserted holds the new key. When the row is refused, the insert fails or
+        /// an exception is thrown, it holds zero.
         /// </summary>
         public Boolean InsertRow(dstTeam.tblTeamRow vdrTeam,
              ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             Boolean blnInsertRow = true;
+            Int32 intPKNew = 0;
+
+            // Clear the caller's key before any work, so that no way out of this method can leave
+            // the key of an earlier team in it.
+            rintPKRowJustInserted = 0;
             DORVAVO.clsDALTeam clsDALTeam = new DORVAVO.clsDALTeam();
             clsTeamValidate clsTeamValidate = new clsTeamValidate();
 
@@ -160,7 +166,12 @@
                 // in rlsBLLMessage.
                 if (clsTeamValidate.ValidateTeam(vdrTeam, ref rlsBLLMessage))
                 {
-                    blnInsertRow = clsDALTeam.InsertRow(vdrTeam, ref rintPKRowJustInserted);
+                    blnInsertRow = clsDALTeam.InsertRow(vdrTeam, ref intPKNew);
+                    // The key is handed to the caller only when the data layer reports success.
+                    if (blnInsertRow)
+                    {
+                        rintPKRowJustInserted = intPKNew;
+                    }
                 }
                 else
                 { blnInsertRow = false; }
@@ -181,12 +192,18 @@
         }
         /// <summary>
         /// Validated insert on the caller's connection and transaction. Commit or rollback is left
-        /// to the caller.
+        /// to the caller. On success rintPKRowJustInserted holds the new key. When the row is
+        /// refused, the insert fails or an exception is thrown, it holds zero.
         /// </summary>
         public Boolean InsertRow(dstTeam.tblTeamRow vdrTeam,
              ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             Boolean blnInsertRow = true;
+            Int32 intPKNew = 0;
+
+            // Clear the caller's key before any work, so that no way out of this method can leave
+            // the key of an earlier team in it.
+            rintPKRowJustInserted = 0;
             DORVAVO.clsDALTeam clsDALTeam = new DORVAVO.clsDALTeam();
             clsTeamValidate clsTeamValidate = new clsTeamValidate();
 
@@ -194,7 +211,12 @@
             {
                 if (clsTeamValidate.ValidateTeam(vdrTeam, ref rlsBLLMessage))
                 {
-                    blnInsertRow = clsDALTeam.InsertRow(vdrTeam, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    blnInsertRow = clsDALTeam.InsertRow(vdrTeam, ref intPKNew, ref rcnn, ref rtrn);
+                    // The key is handed to the caller only when the data layer reports success.
+                    if (blnInsertRow)
+                    {
+                        rintPKRowJustInserted = intPKNew;
+                    }
                 }
                 else
                 { blnInsertRow = false; }
@@ -297,7 +319,8 @@
                 }
                 else
                 {
-                    // rintPKRowJustInserted changes only on this insert branch.
+                    // rintPKRowJustInserted changes only on this insert branch. It becomes the new
+                    // key when the insert succeeds and zero when it does not.
                     blnOK = InsertRow(vdrTeam, ref rintPKRowJustInserted, ref rlsBLLMessage);
                 }
             }
@@ -317,7 +340,9 @@
         }
         /// <summary>
         /// Transaction form of SaveRow. Both branches pass the caller's connection and transaction
-        /// through, so the save is part of the caller's unit of work.
+        /// through, so the save is part of the caller's unit of work. An insert sets
+        /// rintPKRowJustInserted to the new key, or to zero when it does not succeed. An update
+        /// leaves it alone.
         /// </summary>
         public Boolean SaveRow(dstTeam.tblTeamRow vdrTeam,
              ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
